The difficulty settings give every level a minimum and maximum character speed, a minimum and maximum time before a running event, and a curve for each. Nothing turns those into an actual value for a moment in the round. Every consumer has to combine bound, bound and curve itself, and deal with the -1 "not set" marker and with curves that have no keys. I want the settings to answer directly with the speed and event time at a given round progress from 0 to 1. I also want an optional randomised event time that uses the margin. Curve tooltips should tell designers how the curves are read.

Today the data class only stores and looks up. `GetDifficultyInfo` returns a `CupsShuffleDifficultyInfo`, either from the dictionary or by scanning the array, and the info exposes raw numbers. These are `MinimumCharacterSpeed`, `MaximumCharacterSpeed`, `MinimumEventSpeed`, `MaximumEventSpeed`, the two `AnimationCurve` properties and `EventTimeMargin`. The header comment says the curves describe progression, but no code says what a curve's input or output means. So each consumer has to decide whether the curve's x axis is time or progress, whether its y value is a speed or a blend factor, and what to do when a bound is still -1. The last case is real: the default for every float is -1, and the test data leaves `m_MinCharacterSpeed` unset while setting `m_MaxCharacterSpeed` to 6.

The fix belongs next to the data. The info class knows its own bounds, its curves and its unset marker, so it is the right place to evaluate them. I am adding `GetCharacterSpeed(float)` and `GetEventTime(float)` to the info. Both take a progress value that is clamped to 0..1. They read the matching curve at that progress and use the result as a blend from the minimum, at 0, to the maximum, at 1. I considered having the curve return absolute speeds instead. That would make the min and max fields pointless for any level that has a curve, and the tooltips already frame min and max as the range, so a blend factor is the reading that fits the fields.

Both methods share one private static helper, `EvaluateRange`. The rules for unset values are the same for speed and time, and writing them out twice would invite drift. Any negative bound counts as unset, which matches the "-1 marks a value that has not been set" convention; a negative speed or wait time would make no sense anyway. If both bounds are unset the helper returns -1, so callers keep the marker they already know. If only one bound is set, that bound is returned whatever the progress, because there is nothing to blend with. If both are set, the helper lerps.

Curves need two cases. A field that was never assigned in code can be null. A curve that Unity has serialized is usually a non-null curve with zero keys, and `Evaluate` on such a curve returns 0, which would pin every level to its minimum. So the helper checks `i_Curve != null && i_Curve.length > 0` and otherwise falls back to the clamped progress itself, which is a straight linear ramp. `Mathf.Lerp` clamps its factor, so a curve that overshoots above 1 or below 0 cannot push the result outside the designer's range. `Mathf.Lerp` also works when the minimum is larger than the maximum, so a shrinking event time can be written either by a descending curve or by swapped bounds.

Some example values. In the test data, level 2 has min -1 and max 6 for character speed. Today a caller gets -1 and 6 and has to work out what that means. With the new method, `GetCharacterSpeed(0.3f)` returns 6, and it does so for any progress. Level 1 in that data sets nothing, so its speed and event time both come back as -1. Now take a level with speed bounds 2 and 6 and a linear curve from (0,0) to (1,1). At progress 0.5 it gives 4. With an empty curve it also gives 4, because of the fallback. At progress 1.7 the input is clamped and the result is 6.

The margin is harder. Its tooltip calls it a "time factor that tweaks the time", which suggests multiplication, but the existing code does not say how it is applied. Other code may well read `EventTimeMargin` in its own way, so I do not bake the margin into `GetEventTime`. I also leave its tooltip alone. Instead I add `GetRandomizedEventTime(float)` as an opt-in. It scales the evaluated time by a random factor between 1 - margin and 1 + margin and floors the result at 0. It returns the plain time unchanged when the margin is zero or unset, and it returns -1 unchanged when the time itself is unset. `Random` resolves to `UnityEngine.Random`, because the file imports only `System.Collections.Generic` and `UnityEngine`, so there is no clash with `System.Random`.

On the data class I add two level-keyed conveniences, `GetCharacterSpeed(int, float)` and `GetEventTime(int, float, bool)`. Most callers start from a level number, and these save them the null check after `GetDifficultyInfo`. They go through `GetDifficultyInfo`, so they get its dictionary-then-scan behaviour, including working before `Awake`. For a level with no entry they return -1. A float method cannot return null, and -1 already means "nothing here" throughout these settings. The boolean chooses between the plain and the randomised event time, so a caller that does not want randomness never touches the margin.

Nothing existing changes behaviour. `GetDifficultyInfo` still returns null for level 5 and the same instance for level 2. The field names, the properties that other code may read, the serialized layout and every default stay as they are, so saved scenes and prefabs load the same. The test's `Engine.Set` on `m_DifficultyInfos` and its object initialisers on public fields still compile.

Two curve tooltips change, because designers are the ones who author these curves and the evaluation gives them a meaning. The new text says that the x axis is round progress from 0 to 1 and the y axis blends from the minimum at 0 to the maximum at 1. The header comment gets a sentence saying that the info evaluates its ranges at a progress, so a reader of the file knows the helpers exist. The existing summary about the "EventSpeed" names returning times stays accurate, so I leave it alone.

Edge cases I have considered: progress below 0 or above 1 is clamped, and NaN would pass through `Clamp01` oddly, but callers computing progress from elapsed time should not produce it. A margin of 1 or more can make the factor 0 or negative, which is why the result is floored at 0. A margin below 0 is treated as unset and not as a mirrored range. Two levels with the same number still make `Awake` throw, as its own summary says, and that is outside this work.

A test should pin these down. An entry with only a maximum set returns that maximum at progress 0 and at progress 1. An entry with nothing set returns -1. Bounds 2 and 6 with no curve return 4 at 0.5 and 6 at 1.7. The level-keyed method returns -1 for level 5. With margin 0, the randomised time equals the plain time. With margin 0.5 and base time 2, many samples stay within [1, 3]. Those checks cover the blend, the clamping, the unset marker and the opt-in randomness without relying on any particular random sequence.

@@ -2,7 +2,9 @@
  * Holds the difficulty settings per level, set in the inspector and looked up by level number.
  * Awake copies the array into a dictionary keyed by Level; lookups use the dictionary, or scan the
  * array when the key is missing. Each CupsShuffleDifficultyInfo pairs speed and event-time ranges
- * with curves for their progression; -1 marks a value that has not been set.
+ * with curves for their progression; -1 marks a value that has not been set. The info also
+ * evaluates those ranges at a round progress between 0 and 1, so callers get a ready speed or
+ * event time instead of combining minimum, maximum and curve themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,16 +53,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the character speed of i_Level at i_Progress (0 to 1), or -1 when no entry has
+    /// that level or its speed range is not set.
+    /// </summary>
+    public float GetCharacterSpeed(int i_Level, float i_Progress)
+    {
+        CupsShuffleDifficultyInfo info = GetDifficultyInfo(i_Level);
+        return info != null ? info.GetCharacterSpeed(i_Progress) : -1;
+    }
+
+    /// <summary>
+    /// Returns the time before a running event of i_Level at i_Progress (0 to 1), spread by the
+    /// level's EventTimeMargin when i_ApplyMargin is true, or -1 when no entry has that level or
+    /// its event time range is not set.
+    /// </summary>
+    public float GetEventTime(int i_Level, float i_Progress, bool i_ApplyMargin)
+    {
+        CupsShuffleDifficultyInfo info = GetDifficultyInfo(i_Level);
+        if(info == null)
+        {
+            return -1;
+        }
+        return i_ApplyMargin == true ? info.GetRandomizedEventTime(i_Progress) : info.GetEventTime(i_Progress);
+    }
     #endregion
 }
 
 [System.Serializable]
 public class CupsShuffleDifficultyInfo
 {
-    [Tooltip("Progression curve of the characters speed")]
+    [Tooltip("Progression curve of the characters speed: x is round progress (0 to 1), y blends from minimum (0) to maximum (1) speed")]
     [SerializeField]
     public AnimationCurve m_CharacterSpeedProgression = null;
-    [Tooltip("Progression curve of the event spawning time")]
+    [Tooltip("Progression curve of the event spawning time: x is round progress (0 to 1), y blends from minimum (0) to maximum (1) time")]
     [SerializeField]
     public AnimationCurve m_EventSpeedProgression = null;
 
@@ -91,6 +118,15 @@
     public float MinimumCharacterSpeed => m_MinCharacterSpeed;
     public float MaximumCharacterSpeed => m_MaxCharacterSpeed;
     public AnimationCurve CharacterSpeedProgression => m_CharacterSpeedProgression;
+
+    /// <summary>
+    /// Character speed at i_Progress (clamped to 0..1). Returns -1 when neither bound is set, or
+    /// the set bound when only one is.
+    /// </summary>
+    public float GetCharacterSpeed(float i_Progress)
+    {
+        return EvaluateRange(m_MinCharacterSpeed, m_MaxCharacterSpeed, m_CharacterSpeedProgression, i_Progress);
+    }
     #endregion
     #region Event Speed
     /// <summary>
@@ -100,6 +136,54 @@
     public float MinimumEventSpeed => m_MinEventTime;
     public float MaximumEventSpeed => m_MaxEventTime;
     public AnimationCurve EventSpeedProgression => m_EventSpeedProgression;
+
+    /// <summary>
+    /// Time before a running event at i_Progress (clamped to 0..1). Returns -1 when neither bound
+    /// is set, or the set bound when only one is.
+    /// </summary>
+    public float GetEventTime(float i_Progress)
+    {
+        return EvaluateRange(m_MinEventTime, m_MaxEventTime, m_EventSpeedProgression, i_Progress);
+    }
     #endregion
     public float EventTimeMargin => m_EventTimeMargin;
+
+    /// <summary>
+    /// GetEventTime scaled by a random factor between 1 - EventTimeMargin and 1 + EventTimeMargin,
+    /// never below 0. A zero or unset margin, or an unset time, is returned as GetEventTime gives it.
+    /// </summary>
+    public float GetRandomizedEventTime(float i_Progress)
+    {
+        float time = GetEventTime(i_Progress);
+        if(time < 0 || m_EventTimeMargin <= 0)
+        {
+            return time;
+        }
+        return Mathf.Max(0, time * Random.Range(1 - m_EventTimeMargin, 1 + m_EventTimeMargin));
+    }
+
+    /// <summary>
+    /// Blends from i_Min to i_Max by the curve value at i_Progress; without a curve or keys the
+    /// progress itself is the blend. A negative bound counts as not set.
+    /// </summary>
+    private static float EvaluateRange(float i_Min, float i_Max, AnimationCurve i_Curve, float i_Progress)
+    {
+        bool hasMin = i_Min >= 0;
+        bool hasMax = i_Max >= 0;
+        if(hasMin == false && hasMax == false)
+        {
+            return -1;
+        }
+        if(hasMin == false)
+        {
+            return i_Max;
+        }
+        if(hasMax == false)
+        {
+            return i_Min;
+        }
+        float progress = Mathf.Clamp01(i_Progress);
+        float blend = (i_Curve != null && i_Curve.length > 0) ? i_Curve.Evaluate(progress) : progress;
+        return Mathf.Lerp(i_Min, i_Max, blend);
+    }
 }
